When a drawing is read, nothing on the graphic element tells other code whether it carries a chart, a diagram, a picture or a table. The a:graphicData children are read, but the graphic keeps no handle on them, so code that wants to treat charts and pictures differently has no direct way to ask. The graphic should be able to say what kind of content it holds, including when it has several a:graphicData children, none at all, or one whose uri is absent or unfamiliar. How the drawing is read must otherwise stay as it is.

The graphic element exists in a drawing only as a wrapper: what matters is the a:graphicData inside it, and the uri attribute of that child says what the payload is. Today the class hands each such child to GET_ELEMNTDATA_MACRO_CHILD_ARRAY with nothing but the type CT_graphicData, and its own header comment says that no child is held in a field. The drawing class keeps its CT_graphic in a field named graphic, so it can reach the wrapper, but the wrapper has nothing to tell it about the content.

The cause is that the one moment when the uri is easy to see passes unused. When the loop is inside the a:graphicData case, the reader stands on the child's start tag and its attributes are available. The helper then takes the reader over and probably reads the child through to its end tag. After that the information lives wherever the child object and the base class put it, which is not something this class offers to its callers.

The obvious alternative is to switch to the ref-field style that the drawing class uses for a:graphic, and keep a CT_graphicData field here. I decide against it. The comment beside the call explains that naming only the type lets several a:graphicData children be taken without one overwriting another, and a single field would lose that. It could also alter how the base class tracks the children, which is probably what anything walking or writing the tree depends on. Looking the children up in the base class later would tie this class to storage details I would have to check first.

So I note the kind at reading time, in a small private list beside the existing handling. XmlReader.GetAttribute returns an attribute's value without moving the reader, so asking for uri just before the helper call leaves the helper with the same position it gets today. The order matters: after the helper has run, the reader no longer stands on the child and the same question would give the wrong answer. I put a comment there so nobody moves the line below the call.

For the classification I compare the last segment of the uri and not the whole string. The transitional and strict forms of the format use different namespace roots, and the transitional one carries a year, but both end in the same word for charts, diagrams, pictures and tables. Matching that word covers both with one short switch. The cost is that a foreign uri which happens to end in the same word would be taken for that kind; I accept that, since the attribute is meant to identify exactly this.

Take a child whose uri ends in /drawingml/2006/chart. Under the present lines it goes to the helper and the graphic itself remembers nothing. Under the new ones LastIndexOf finds the final slash, the remaining text is chart, Chart goes into the list, and ContentKind answers Chart. A uri ending in /2010/slicer leaves slicer, which matches no case, so the answer is Other. In both cases the helper is then called exactly as before.

The edges need definite answers. A child without a uri gives null from GetAttribute, and ClassifyUri turns that into Other, because there is content, only of an unstated kind. A uri with no slash makes LastIndexOf return -1, so the whole string is compared, which is harmless. A graphic with no a:graphicData child leaves the list empty, and ContentKind reports None. Newer chart flavours whose uri ends in chartex also land in Other, which I prefer to claiming they are ordinary charts that existing chart code could handle.

With several children, ContentKind describes the first, which is the usual case since a graphic normally has just one. HasContent looks at all of them, so a chart in second place is still found. I let HasContent(GraphicContent.None) return true exactly when there are no children, so that the two members never disagree about an empty graphic. The list is initialised with the field, and C# runs field initialisers before any constructor body, so the constructor that reads straight away finds it ready.

Tests should feed a small XmlReader through the class and pin down a chart in transitional and strict form, a missing uri, an unknown uri, an empty graphic, and two children of different kinds. One more check is worth having: after reading, the reader should stop on the graphic's own end tag, which would catch any later change that disturbs the position before the helper call. The header comment also needs a sentence on the noted kinds, since it describes how the children are handled and would otherwise tell only half of it.

@@ -1,9 +1,11 @@
 /*
  * Reads a graphic element. All attributes go to LearnAttribute, and each a:graphicData child goes
  * to the array helper, which is given no field. No child is therefore held in a field of this
- * class, and other children go to AppendDefaultNodeList.
+ * class, and other children go to AppendDefaultNodeList. Only the kind of content that the uri of
+ * each a:graphicData names is noted here, so that callers can ask what the graphic carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -11,6 +13,17 @@
 {
     internal class CT_graphic : XlsxBase
     {
+
+        /// <summary>
+        /// Kind of content named by the uri of an a:graphicData child.
+        /// </summary>
+        internal enum GraphicContent
+        {
+            None, Chart, Diagram, Picture, Table, Other
+        }
+
+        // One entry for each a:graphicData child, in reading order.
+        private readonly List<GraphicContent> graphicContents = new List<GraphicContent>();
 
         public CT_graphic()
         {
@@ -32,6 +45,29 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Kind of the first a:graphicData child, or None when there is no such child.
+        /// </summary>
+        internal GraphicContent ContentKind
+        {
+            get
+            {
+                if (graphicContents.Count == 0) return GraphicContent.None;
+                return graphicContents[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any a:graphicData child is of the given kind. None asks for a graphic
+        /// without such children.
+        /// </summary>
+        internal bool HasContent(GraphicContent kind)
+        {
+            if (kind == GraphicContent.None) return graphicContents.Count == 0;
+            return graphicContents.Contains(kind);
+        }
+
         // 親を取得して自分セット してから reader から情報収集
         internal override bool GetElementData(XmlReader reader)
         {
@@ -68,6 +104,9 @@
                     {
                         case "a:graphicData":
                         {
+							// The helper reads the child through to its end, so the uri is looked at
+							// first. GetAttribute does not move the reader.
+							graphicContents.Add(ClassifyUri(reader.GetAttribute("uri")));
 							// Unlike the ref-field helper, this call names only the type, so
 							// several a:graphicData children can be taken without overwriting a
 							// field.
@@ -84,5 +123,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells the kind from the last segment of the uri, which the transitional and strict
+        /// forms have in common. A missing or unknown uri gives Other.
+        /// </summary>
+        private static GraphicContent ClassifyUri(string uri)
+        {
+            if (uri == null) return GraphicContent.Other;
+            switch (uri.Substring(uri.LastIndexOf('/') + 1))
+            {
+                case "chart": return GraphicContent.Chart;
+                case "diagram": return GraphicContent.Diagram;
+                case "picture": return GraphicContent.Picture;
+                case "table": return GraphicContent.Table;
+                default: return GraphicContent.Other;
+            }
+        }
     }
 }
